GetRuleHandlersXml and GetRuleHandlersActivityNameXml ignore the state name when the state id is empty. A caller who knows a state only by name gets the default rule's handlers, with nothing in the reply to say that the named state was passed over. This contradicts the rule stated for the service's state-based methods. Both methods should return the named state's handlers when that state exists, and the default rule's handlers only when it does not exist or when no name is given. Calls that supply a state id, or neither id nor name, should behave as they do today.

The comment at the top of the class sets out one rule for the state-based methods: a state is found by name when no state id is given, and the defaults apply only when no state is found. The two methods that return rule handlers take both StateGuid and StateName, so they belong to that group. They do not follow the rule, though. Each makes a single test, whether StateGuid is non-empty, and sends everything else straight to GetDefaultRuleHandlersXml.

The cause is that StateName has no part in the decision. On the branch with a StateGuid it is forwarded beside the parsed id, but on the other branch it is simply dropped, because GetDefaultRuleHandlersXml has no argument for it. A caller who sends a name and no id has therefore supplied enough to identify a state, and the service discards it silently.

Take a call to GetRuleHandlersXml with StateGuid "" and StateName "Approval", where the form has a state of that name and the other ids are well formed. Today the test on StateGuid fails, the else branch runs, and the request goes to the default rule's handlers with the given RuleGuid and InstanceGuid. Nothing in that request mentions "Approval". With the new logic, GetState is asked for "Approval" with Guid.Empty as the id, and the Guid and Name of the state it returns go into ws.GetRuleHandlersXml. If GetState returns null for that name, the default call is made with the same arguments as now.

The wrong answer is harder to notice than a failure would be. Failures in this service come back as an Error element, which a caller can recognise from the root. Here the caller gets a reply for the default rule and has no direct sign that the state was never considered. If the RuleGuid belongs to the named state, the default lookup probably finds nothing useful for it, or something misleading; how it treats a foreign rule id still has to be checked in Methods.

I resolve the state in the web methods and leave GetDefaultRuleHandlersXml alone. That method's job is the default rule, and giving it a state name would blur it. I also don't want to pass Guid.Empty with the name into ws.GetRuleHandlersXml and hope that it matches by name, since nothing here promises that. GetState takes the name explicitly, and a null result gives me a clear point to fall back from. Once a state is found I forward its own Guid and Name, so the id and the name cannot disagree.

One case deserves care: both StateGuid and StateName empty. That is the natural way to ask for the default rule's handlers, and it works today without any lookup. I keep it that way by calling GetState only when StateName has content. With "" for both, the new code goes directly to GetDefaultRuleHandlersXml with the same arguments as before, so this path depends on no assumption about how GetState treats an empty name and pays for no extra query. The class comment should mention this exception, because it narrows the shared rule slightly for these two methods.

Calls with a StateGuid keep their behaviour. The id is parsed and forwarded together with StateName as given, without a lookup, and a malformed value such as "abc" still makes new Guid throw and ends up as an Error element. RuleGuid and InstanceGuid are still parsed on every path, so both must be valid even when the defaults are used. The new lookup sits inside the existing try, so if GetState throws, that too is returned as an Error element and not as a SOAP fault.

The two methods have to change together. The second differs from the first only in forwarding activityDisplayName where the first sends string.Empty, and its comment says it branches in exactly the same way. Mending one alone would make that comment false and leave the answer dependent on which method a caller happens to pick. The display name must reach the call for a state found by name as well as the other two, otherwise the new branch would lose it.

The web method signatures stay as they are, so the service contract does not move. That matters because two designer controls build an endpoint address for this service and probably rely on a generated proxy. The only difference a caller can notice is the reply to a request that has an empty StateGuid and a StateName matching an existing state, and that is the intended correction.

Tests should pin down four cases for each method: a StateGuid given, a name alone that matches, a name alone that matches nothing, and neither. The matching case should be compared with the reply for the same state requested by its id, and the last two with the default rule's handlers. For the second method, a non-empty activityDisplayName in the matching case guards against that argument being lost.

@@ -5,8 +5,9 @@
  * between calls. Any exception, including a malformed id that Guid cannot parse, is caught and
  * returned as an Error XML element holding only the exception message, so callers must check the
  * returned string's root element rather than expect a SOAP fault. The state-based methods share
- * one rule: a state is found by name when no state id is given, and the default form rules are
- * used when no state is found.
+ * one rule: a state is found by name when no state id is given, and the default form rules, or
+ * the default rule's handlers, are used when no state is found. The rule handler methods go
+ * straight to the default when no state name is given either.
  */
 using System.ComponentModel;
 using System.Data;
@@ -227,23 +228,38 @@
 				/// Gets called by the Form Designer to retrieve the rule handlers XML.
 				/// Called by the JQ file located in: /WorkflowWS/resources/script/WorkflowWS.js
 				/// </summary>
+				/// <remarks>
+				/// When StateGuid is empty the state is looked up by StateName. The default rule's
+				/// handlers are returned only when no such state exists or no StateName is given.
+				/// </remarks>
 				[WebMethod]
 				public string GetRuleHandlersXml(string FormId, string FormName, string StateGuid, string StateName, string RuleGuid, string RuleName,
 						string InstanceGuid, string SmartObjectService, string ProcessFQN)
 				{
 			try {
 				Methods ws = new Methods();
-        // A non-empty StateGuid selects the state's handlers; otherwise the default rule's
-        // handlers are fetched.
-        if (!string.IsNullOrEmpty(StateGuid))
+        // A StateGuid is used as given, an empty one is replaced by a lookup on StateName, and
+        // the default rule's handlers are the fallback. RuleGuid and InstanceGuid are parsed on
+        // every path, so each must be a valid Guid string even when no state is given, and
+        // string.Empty is sent as the activity display name.
+        if (string.IsNullOrEmpty(StateGuid))
         {
-            // RuleGuid and InstanceGuid are parsed on both paths, so each must be a valid Guid
-            // string even when no state is given, and string.Empty is sent as the activity display
-            // name.
-            return ws.GetRuleHandlersXml(new Guid(FormId), FormName, new Guid(StateGuid), StateName, new Guid(RuleGuid), RuleName, new Guid(InstanceGuid), SmartObjectService, ProcessFQN, string.Empty);
+            // Without a StateName there is nothing to look up, so GetState is not called.
+            SourceCode.Forms.Authoring.Eventing.State state = string.IsNullOrEmpty(StateName)
+                ? null
+                : ws.GetState(new Guid(FormId), FormName, Guid.Empty, StateName, SmartObjectService);
+            if (state == null)
+            {
+                return ws.GetDefaultRuleHandlersXml(new Guid(FormId), FormName, new Guid(RuleGuid), RuleName, new Guid(InstanceGuid), SmartObjectService, ProcessFQN, string.Empty);
+            }
+            else
+            {
+                // The state that was found supplies its own Guid and Name.
+                return ws.GetRuleHandlersXml(new Guid(FormId), FormName, state.Guid, state.Name, new Guid(RuleGuid), RuleName, new Guid(InstanceGuid), SmartObjectService, ProcessFQN, string.Empty);
+            }
 						}
 						else {
-				return ws.GetDefaultRuleHandlersXml(new Guid(FormId), FormName, new Guid(RuleGuid), RuleName, new Guid(InstanceGuid), SmartObjectService, ProcessFQN, string.Empty);
+				return ws.GetRuleHandlersXml(new Guid(FormId), FormName, new Guid(StateGuid), StateName, new Guid(RuleGuid), RuleName, new Guid(InstanceGuid), SmartObjectService, ProcessFQN, string.Empty);
 				}
 						}
 						catch (Exception ex) {
@@ -254,6 +270,9 @@
 				/// Gets called by the Form Designer to retrieve the rule handlers XML.
 				/// Called by the JQ file located in: /WorkflowWS/resources/script/WorkflowWS.js
 				/// </summary>
+				/// <param name="StateGuid">the id of the state, or empty to have it looked up by StateName</param>
+				/// <param name="StateName">the name of the state; when it is empty too, or matches no state,
+				/// the default rule's handlers are returned</param>
 				/// <param name="activityDisplayName">the name give to the activity when the activity was added</param>
 				[WebMethod]
 				public string GetRuleHandlersActivityNameXml(string FormId, string FormName, string StateGuid, string StateName, string RuleGuid, 
@@ -264,15 +283,26 @@
 				Methods ws = new Methods();
 				// Branches exactly as GetRuleHandlersXml does; the only difference is that the
 				// caller's activityDisplayName is forwarded in place of string.Empty.
-				if (!string.IsNullOrEmpty(StateGuid))
+				if (string.IsNullOrEmpty(StateGuid))
+				{
+					SourceCode.Forms.Authoring.Eventing.State state = string.IsNullOrEmpty(StateName)
+							? null
+							: ws.GetState(new Guid(FormId), FormName, Guid.Empty, StateName, SmartObjectService);
+					if (state == null)
+					{
+						return ws.GetDefaultRuleHandlersXml(new Guid(FormId), FormName, new Guid(RuleGuid), RuleName,
+								new Guid(InstanceGuid), SmartObjectService, ProcessFQN, activityDisplayName);
+					}
+					else
+					{
+						return ws.GetRuleHandlersXml(new Guid(FormId), FormName, state.Guid, state.Name,
+								new Guid(RuleGuid), RuleName, new Guid(InstanceGuid), SmartObjectService, ProcessFQN, activityDisplayName);
+					}
+				}
+				else
 				{
 					return ws.GetRuleHandlersXml(new Guid(FormId), FormName, new Guid(StateGuid), StateName,
 							new Guid(RuleGuid), RuleName, new Guid(InstanceGuid), SmartObjectService, ProcessFQN, activityDisplayName);
-				}
-				else
-				{
-					return ws.GetDefaultRuleHandlersXml(new Guid(FormId), FormName, new Guid(RuleGuid), RuleName,
-							new Guid(InstanceGuid), SmartObjectService, ProcessFQN, activityDisplayName);
 				}
 			}
 			catch (Exception ex)
